Blocking a device is a drastic step, but this dialog lets the user hit the block button the moment it opens: every button always reports itself valid and none starts disabled. Callers should be able to ask for a deliberate confirmation, so the block action stays unavailable until the user has explicitly confirmed. The dialog's view model also needs to carry that confirmation in a way a bound control can update live. Callers that do not ask for confirmation must see exactly today's behaviour.

Today `BlockDeviceDialogContent` implements `IDialogContents` in the simplest possible way. `IsBtn1Valid`, `IsBtn2Valid` and `IsBtn3Valid` all return true, and `DisableBtn1AtLaunch` returns false. The comment above the first says why: the dialog has no input to validate. That is fine for an informational dialog. It is thin for one whose first button probably performs the block, because nothing in the content can hold that button back.

The view model adds to the problem. `BlockDeviceDialogViewModel` exposes only `TheNode`, a plain auto-property with no change notification. There is no state a checkbox or similar control could bind to, and if there were, nothing would tell anyone when it changed. So the missing piece has two halves. The content needs an opt-in switch saying confirmation is required. The view model needs an observable confirmation flag.

For the switch I want a plain settable `RequireConfirmation` boolean on the content, defaulting to false. The launcher builds the content with an object initializer and sets `DataContext` to `new BlockDeviceDialogViewModel { TheNode = node }`. Both keep compiling unchanged, and because the default is false that path behaves exactly as it does now.

I considered a constructor argument instead, but that changes how the content is created. A settable property matches the existing `DialogHelpTopic`, which the constructor comment already describes as "set on every instance but stays settable afterwards".

`IsBtn1Valid` becomes the single source of truth. If `RequireConfirmation` is false it returns true, as now. Otherwise it casts `DataContext` with `as` to `BlockDeviceDialogViewModel` and returns true only when that cast succeeds and `IsConfirmed` is true. If the data context is missing or of another type, I treat the action as not confirmed rather than throwing. A dialog that demands confirmation but cannot read it should fail closed.

`DisableBtn1AtLaunch` then simply returns `!IsBtn1Valid()`. That keeps the two answers from drifting apart. It also covers a caller that pre-sets `IsConfirmed` to true: the button is not disabled even though confirmation is required. Buttons 2 and 3 are probably cancel-like and stay always valid. The old comment in `IsBtn1Valid` claimed all three buttons are always valid, which would become false, so I rewrite it.

On the view model side, I make `BlockDeviceDialogViewModel` implement `INotifyPropertyChanged`, which needs a `System.ComponentModel` using. I add `IsConfirmed` with a private `isConfirmed` backing field. The setter ignores assignments of the same value and otherwise raises `PropertyChanged` through a small `OnPropertyChanged` helper that copies the handler before invoking it.

I leave `TheNode` as the plain property it is, so its comment about having no change notification stays accurate. Converting it is a separate concern.

Notification matters because a two-way binding from the dialog markup to `IsConfirmed` needs it to work reliably. The host probably re-queries `IsBtn1Valid` as the user interacts, and that still has to be checked against how the launcher drives validation. The markup itself also probably needs a control bound to `IsConfirmed` before users can tick anything; that lives outside this class.

Some concrete values. With a default content, `RequireConfirmation` is false, so `IsBtn1Valid()` is true and `DisableBtn1AtLaunch()` is false, identical to today. With `RequireConfirmation` set to true and a fresh view model, `IsConfirmed` is false. `IsBtn1Valid()` then gives false and `DisableBtn1AtLaunch()` gives true, where today they give true and false. After `IsConfirmed` is set to true, `PropertyChanged` fires once with "IsConfirmed" and `IsBtn1Valid()` becomes true. Setting it to true again fires nothing.

Tests should pin down four things. The default path must stay identical. With confirmation required, button 1 must be invalid and disabled at launch until `IsConfirmed` is true. A non-view-model or null `DataContext` with confirmation required must give an invalid button 1. `PropertyChanged` must fire only on real changes and carry the property name "IsConfirmed".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,17 @@
         #endregion
 
 
+        #region ---- Properties ----
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user must confirm the block before
+        /// Button 1 becomes valid.  Defaults to false, which keeps Button 1 always valid.
+        /// </summary>
+        public bool RequireConfirmation { get; set; }
+
+        #endregion
+
+
         #region IDialogContents Members
 
         /// <summary>
@@ -35,8 +47,14 @@
         /// <returns>True for yes, false for no.</returns>
         public bool IsBtn1Valid()
         {
-            // This dialog has no input to validate, so all three buttons are always valid.
-            return true;
+            // Button 1 needs an explicit confirmation when one is required; Buttons 2 and 3 are always valid.
+            if (!RequireConfirmation)
+            {
+                return true;
+            }
+
+            BlockDeviceDialogViewModel viewModel = DataContext as BlockDeviceDialogViewModel;
+            return viewModel != null && viewModel.IsConfirmed;
         }
 
         /// <summary>
@@ -63,8 +81,8 @@
         /// <returns>True for yes, false for no.</returns>
         public bool DisableBtn1AtLaunch()
         {
-            // Button 1 is always enabled as soon as the dialog opens.
-            return false;
+            // Button 1 starts disabled only while a required confirmation is still missing.
+            return !IsBtn1Valid();
         }
 
         /// <summary>
@@ -78,8 +96,10 @@
     /// <summary>
     /// View model for BlockDeviceDialogContent.
     /// </summary>
-    public class BlockDeviceDialogViewModel
+    public class BlockDeviceDialogViewModel : INotifyPropertyChanged
     {
+        private bool isConfirmed;
+
         /// <summary>
         /// Gets or sets TheNode.  The View Model node to delete.
         /// </summary>
@@ -90,5 +110,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user has confirmed blocking the device.
+        /// Raises PropertyChanged so a bound control and the dialog stay in step.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return isConfirmed;
+            }
+
+            set
+            {
+                if (isConfirmed == value)
+                {
+                    return;
+                }
+
+                isConfirmed = value;
+                OnPropertyChanged("IsConfirmed");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
